A spirit-link subgroup waits until one of its members casts, and nothing checks it while it waits. If a teammate dies or goes hidden in that time, the cast still links that unit. If a monk dies, the other members stay reserved. When all three monks die, their teammates stay busy and cannot be linked again until the fight ends.

While a subgroup waits, it should drop teammates that die or vanish and refill those places from the nearest free teammates. A subgroup that loses a monk should break up so its members can be grouped again.

Update forms subgroups once and then leaves them alone. Each member goes into busyUnits and subgroupsByUnit. The collection loop skips any unit in busyUnits, so a grouped unit is never looked at again until Cast runs. Cast then gives the timed status to every entry of subgroup.units and copies the whole list into each status's linkedUnits and into the effect. Nothing between formation and Cast checks whether the members are still alive or visible.

This causes three problems. First, a teammate picked because it was living and visible can die a moment later, and the eventual cast still links it. Its share of the damage probably goes to a unit that cannot take it. Second, a monk can die while the subgroup waits. ReadyToAct keys only on subgroupsByUnit, so the two surviving monks still report ready and cast a three-monk link that includes the dead one. Third, if all three monks die, nobody in the subgroup ever calls Cast. Its teammates then sit in busyUnits until AfterFight clears everything, so they are lost to spirit link for the rest of the fight.

I want a single routine that checks one waiting subgroup. It counts the living monks among the members. Fewer than three means the subgroup lost a monk. In that case the whole subgroup is dissolved: every member leaves subgroupsByUnit and busyUnits, and the subgroup leaves model.subgroups. Otherwise the routine walks the members backwards and removes every non-monk that is dead or hidden, from the list and from both lookups. This uses the same test the collection loop already applies to others, so a teammate stays in a subgroup exactly as long as it could have been chosen.

I treat monks less strictly than teammates. A monk's only condition here is that it is alive. I do not require it to still pass IsReadyToCast. It already paid attention to mana and cooldown when it was chosen, and a short stun should not break a link that is about to go off. The routine returns whether the subgroup survived, so Cast can use it too.

The check runs at the top of Update, before units are collected. That ordering matters. Units freed by a dissolve are no longer in busyUnits when the collection loop runs, so they can be grouped in the same tick: a living monk that is still ready, or a teammate that is alive and visible. A dead monk that was freed this way is probably rejected by canAct, and dead teammates fail the dead check, so freeing them does no harm.

The dissolve removes entries from model.subgroups. So I do not loop over that collection directly; I loop over a pooled copy. ListPool is already the file's way of getting scratch lists, and I only claim one when there is at least one subgroup.

Dropping teammates leaves holes. The natural way to fill them is the nearest-teammate search that formation already uses. I move that search into a helper that takes a subgroup, the list of free others and how many to add. The helper keeps the old behaviour: it adds up to that many, each time picking the remaining teammate with the smallest squared distance to any current member, and it records each one in busyUnits and subgroupsByUnit. Formation now calls it with model.unitCount.

A new pass in Update, placed before the monk grouping, calls the helper for each waiting subgroup. Each call asks for model.unitCount minus the number of non-monk members the subgroup has. Running the top-up first means subgroups that are already waiting get back to full size before new subgroups take the free teammates. Those subgroups are the ones closest to casting, so that order seems right. It does mean a new subgroup formed in the same tick may get fewer teammates than it would have before, but only when teammates are scarce.

If the level changes between formation and a top-up, the refill uses the current unitCount, just as formation does. A subgroup that now holds more teammates than unitCount is left as it is, not trimmed.

Cast also needs the check. A member can die after the last Update and before another member casts in the same tick. So Cast runs the routine on the subgroup it found. If the subgroup was dissolved, Cast does nothing, just as it does today for a unit with no subgroup. Otherwise it links only the members that remain. The end of Cast, which removed each member from the lookups and then removed the subgroup, becomes a single dissolve. That frees the same units from the same three collections, so nothing changes for a successful cast, and the comment there moves to describe the dissolve.

Here is an example with unitCount 2. Monks A, B and C form a subgroup with teammates X and Y. Then X dies and a free teammate Z stands nearby. Today, when A casts, A, B, C, X and Y all get the status and all list X as linked. With the change, the next Update drops X and frees it. X is then skipped as dead. Z is added as the nearest free teammate, so A's cast links A, B, C, Y and Z.

A second example: B dies instead. Today A and C still return true from ReadyToAct and cast a link that includes B. If C dies as well, X and Y stay busy until AfterFight. With the change, the next Update dissolves the subgroup. ReadyToAct then returns false for A and C, which is what the skill's readiness check receives from us. A, C, X and Y are all free again. A and C are grouped again as soon as a third ready monk is free.

I am not adding a wait timeout or a distance limit. Both would need a new tunable the model does not have, and the gap here is about members who can no longer take part at all. The monk-ordering code in the grouping loop is also left as it is.

Tests should cover these cases. A teammate that dies while waiting is absent from the cast's linkedUnits and is replaced by the nearest free teammate. A monk death makes ReadyToAct false for the remaining members and frees the teammates into the next grouping. A hidden teammate is dropped the same way. A successful cast still leaves busyUnits, subgroupsByUnit and subgroups without any of its members. Cast on a subgroup whose monk died in the same tick applies no status.

@@ -1,8 +1,10 @@
 /*
  * Forms spirit-link subgroups on each update: three ready monks close together, plus up to
  * unitCount of the nearest living, visible teammates. Each grouped unit is recorded in busyUnits
- * and subgroupsByUnit. When a member calls Cast, every member gets a timed status linking them
- * all, and the subgroup is dissolved. AfterFight clears the shared collections.
+ * and subgroupsByUnit. While a subgroup waits, teammates that die or become hidden are dropped
+ * and replaced by the nearest free teammates, and a subgroup that loses a monk is dissolved so
+ * its members can be grouped again. When a member calls Cast, every remaining member gets a timed
+ * status linking them all, and the subgroup is dissolved. AfterFight clears the shared collections.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,19 @@
     {
         if (!model.active) return;
 
+        // Drop members that died or vanished while waiting, and free everyone in a subgroup that
+        // lost a monk, before the free units are collected below.
+        if (model.subgroups.Count > 0)
+        {
+            var waitingSubgroups = ListPool<M_SpiritLinkCSGroup.Subgroup>.Claim(model.subgroups.Count);
+            waitingSubgroups.AddRange(model.subgroups);
+            for (int i = 0; i < waitingSubgroups.Count; i++)
+            {
+                PruneSubgroup(waitingSubgroups[i]);
+            }
+            ListPool<M_SpiritLinkCSGroup.Subgroup>.Release(waitingSubgroups);
+        }
+
         var units = model.team.units;
 
         var monks = ListPool<M_Unit>.Claim(model.units.Count);
@@ -85,6 +100,18 @@
                 if (IsReadyToCast(unit)) monks.Add(unit);
             }
             else if (!unit.dead && !unit.hidden) others.Add(unit);
+        }
+
+        // Waiting subgroups that lost teammates are topped up first, so they get back to unitCount
+        // teammates before a new subgroup takes the free ones.
+        foreach (var waiting in model.subgroups)
+        {
+            int teammates = 0;
+            for (int i = 0; i < waiting.units.Count; i++)
+            {
+                if (waiting.units[i].classValue != Class.Monk) teammates++;
+            }
+            if (teammates < model.unitCount) AddNearestTeammates(waiting, others, model.unitCount - teammates);
         }
 
         if (monks.Count >= 3)
@@ -110,30 +137,8 @@
                     monks.RemoveAt(0);
                 }
 
-                // Adds min(others, unitCount) teammates, each time taking the remaining one with
-                // the smallest squared distance to any current member, including teammates added
-                // in earlier passes. With unitCount 2 and five others, two are added.
-                for (int i = Mathf.Min(others.Count, model.unitCount) - 1; i >= 0; i--)
-                {
-                    float min = float.PositiveInfinity;
-                    M_Unit closest = null;
-                    for (int u = 0; u < others.Count; u++)
-                    {
-                        for (int m = 0; m < subgroup.units.Count; m++)
-                        {
-                            float dist = DistanceUtils.SqrDistance(others[u], subgroup.units[m]);
-                            if (dist < min)
-                            {
-                                min = dist;
-                                closest = others[u];
-                            }
-                        }
-                    }
-                    subgroup.units.Add(closest);
-                    others.Remove(closest);
-                    model.busyUnits.Add(closest);
-                    model.subgroupsByUnit.Add(closest.ID, subgroup);
-                }
+                // Adds min(others, unitCount) teammates, nearest first.
+                AddNearestTeammates(subgroup, others, model.unitCount);
 
                 model.subgroups.Add(subgroup);
             }
@@ -150,6 +155,77 @@
         return true;
     }
 
+    private void AddNearestTeammates(M_SpiritLinkCSGroup.Subgroup subgroup, List<M_Unit> others, int count)
+    {
+        // Adds min(others, count) teammates, each time taking the remaining one with the smallest
+        // squared distance to any current member, including teammates added in earlier passes.
+        // With count 2 and five others, two are added.
+        for (int i = Mathf.Min(others.Count, count) - 1; i >= 0; i--)
+        {
+            float min = float.PositiveInfinity;
+            M_Unit closest = null;
+            for (int u = 0; u < others.Count; u++)
+            {
+                for (int m = 0; m < subgroup.units.Count; m++)
+                {
+                    float dist = DistanceUtils.SqrDistance(others[u], subgroup.units[m]);
+                    if (dist < min)
+                    {
+                        min = dist;
+                        closest = others[u];
+                    }
+                }
+            }
+            subgroup.units.Add(closest);
+            others.Remove(closest);
+            model.busyUnits.Add(closest);
+            model.subgroupsByUnit.Add(closest.ID, subgroup);
+        }
+    }
+
+    /// <summary>
+    /// Drops teammates that died or became hidden while the subgroup waits. Returns false when the
+    /// subgroup has lost one of its monks and has been dissolved.
+    /// </summary>
+    private bool PruneSubgroup(M_SpiritLinkCSGroup.Subgroup subgroup)
+    {
+        var members = subgroup.units;
+        int livingMonks = 0;
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (members[i].classValue == Class.Monk && !members[i].dead) livingMonks++;
+        }
+
+        if (livingMonks < 3)
+        {
+            Dissolve(subgroup);
+            return false;
+        }
+
+        for (int i = members.Count - 1; i >= 0; i--)
+        {
+            var member = members[i];
+            if (member.classValue == Class.Monk) continue;
+            if (!member.dead && !member.hidden) continue;
+
+            members.RemoveAt(i);
+            model.busyUnits.Remove(member);
+            model.subgroupsByUnit.Remove(member.ID);
+        }
+        return true;
+    }
+
+    private void Dissolve(M_SpiritLinkCSGroup.Subgroup subgroup)
+    {
+        var members = subgroup.units;
+        for (int i = 0; i < members.Count; i++)
+        {
+            model.subgroupsByUnit.Remove(members[i].ID);
+            model.busyUnits.Remove(members[i]);
+        }
+        model.subgroups.Remove(subgroup);
+    }
+
     public bool ReadyToAct(M_Unit unit)
     {
         // True once the unit sits in a formed subgroup waiting for Cast.
@@ -161,6 +237,8 @@
         model.subgroupsByUnit.TryGetValue(unit.ID, out var subgroup);
         // A unit that is in no subgroup casts nothing.
         if (subgroup == null) return;
+        // Members may have died since the last Update; a subgroup that lost a monk casts nothing.
+        if (!PruneSubgroup(subgroup)) return;
 
         var effect = M_Effect.Get<M_SpiritLinkEffect>();
         effect.units = new List<M_Unit>(subgroup.units);
@@ -176,12 +254,9 @@
             // Each member's linkedUnits contains itself as well as the others.
             status.linkedUnits.AddRange(subgroup.units);
             _statusController.Activate(status, model.duration);
-
-            // Removing each member frees it to be grouped again in a later Update.
-            model.subgroupsByUnit.Remove(target.ID);
-            model.busyUnits.Remove(target);
-        }
-
-        model.subgroups.Remove(subgroup);
+        }
+
+        // Dissolving frees every member to be grouped again in a later Update.
+        Dissolve(subgroup);
     }
 }
